In the script context for custom report columns, Value is not tied to the current item. When a script assigns nothing for some item, reading Value there gives whatever an earlier item was given, so a row can show another row's data with no sign of an error.

Value should always belong to the item selected through ItemID. An item given nothing reads as null, or as the value assigned before any item was selected, if there was one. Selecting another item and coming back must keep the first item's value, and anything assigned meanwhile stays with the other item.

The context works through a set of items one after another. ItemID says which item is current, and Value carries what the script computes for the column. Assigning ItemID stores the new ID and sets reportItem to null, so the item object follows the selection. The column value does not: it sits in a single field, columnValue, which the ItemID setter never touches.

That makes Value a property of the whole run, although a script author will read it as a property of the current row. As long as every pass assigns Value, nobody notices. As soon as a script assigns it only inside a condition, the rows that fail the condition inherit the value of the last row that passed. The result looks plausible, which makes it worse than an exception.

Take the IDs 11, 12 and 13 and a script that assigns "Expired" for 11 and nothing for the other two. With the present lines, Value reads "Expired" on 11, and still reads "Expired" after ItemID becomes 12 and then 13, because the getter simply returns columnValue. With the new lines it reads "Expired" on 11 and null on 12 and 13.

AdmReportCustomColumn builds this context and returns its Results. The step that moves Value into a slot of Results is probably in the code that wraps the user script, and I should check that it reads Value while the item is still selected. If it does, the wrong values go straight into the report today, and correcting Value is enough to correct the rows.

The smallest remedy would be to set columnValue to null next to the line that clears reportItem. I don't want that, because it swaps one surprise for another. A script may compute its value, select a different item to look something up, and then select the first one again. Today the computed value survives that detour. With a plain reset it would be lost, and so would a value when the same ID is merely assigned again.

So I keep the values per item, in a dictionary keyed by item ID. The Value setter writes the entry for the current ID and the getter looks up that same entry. ItemID then needs no clearing logic for values at all: changing the selection changes which entry is read. The cached report item keeps its present treatment and is still dropped on every assignment.

I also considered using the Results array as the store, since it has one slot per item ID. That would mean finding the position of an ID on each access, deciding what to do with an ID outside the array, and changing what Results contains whenever Value is assigned. Callers receive Results, so I would rather leave its filling exactly as it is and say in its documentation that assigning Value does not write there.

There is one use of the present behaviour that is legitimate: assigning Value before any item is selected, as a default for the column. Today such a value is visible on the first item and on later ones until something overwrites it. If I filed it under the current ID it would land on 0, the untouched value of itemId, and vanish for every other item. I therefore hold it separately as the starting value for items that have none of their own.

Telling that state apart needs a flag. The ItemID setter accepts any integer, so 0 may be a real item, and comparing itemId with 0 would confuse a selected item 0 with no selection. The isItemSelected field becomes true on the first assignment of ItemID and stays true. Until then, reading and writing Value both go to the starting value.

With the default included, the example becomes clearer. Suppose "n/a" is assigned first, then 11 is selected and given "Expired", then 12 is selected and given nothing. The present lines return "Expired" on 12, so the default is destroyed by the first item that overrides it. The new lines return "n/a" on 12, and "Expired" again if 11 is reselected.

An explicit null has to count as a value. If a script assigns null on 12 in order to blank out the default, the getter must return null and not fall back to "n/a". Using TryGetValue gives that distinction for free, since an entry holding null is still found. Testing the looked-up value for null would get this case wrong.

One difference could be felt by an existing script. If it selects another item, assigns Value there and then returns to its own item, that assignment used to come along; now it stays with the other item, and is what Value reads when that item is reached later. This follows directly from tying Value to ItemID, so I accept it and spell the rule out in the property's documentation. An ID that occurs twice in the input shares one entry, which is reasonable because both slots describe the same item.

The cost is small. The dictionary holds at most one entry per ID for which something is assigned, and Results already has a slot for every requested item. I size the dictionary from the length of itemIds, and an empty array simply gives an empty dictionary. The constructor's parameters stay as they are, as do the types of Value and ItemID, so code that builds the context or reads these members needs no change to compile.

Tests should pin down the leak first: assign on one ID, select another, and expect null. Next come the detour that returns to the earlier value, the reassignment of the same ID, the default that survives an item overriding it, and the explicit null that beats the default. A case with item ID 0 belongs there too: assign a default, select 0, give it a value, then select 1 and expect the default. Finally, assigning Value should leave Results untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Daldalio.Adaxes.Adsi;
@@ -13,6 +14,11 @@
   /// <summary>
   /// Provides scripting context for calculate report custom column scripts.
   /// </summary>
+  /// <remarks>
+  /// One context serves several report items in turn. <see cref="ItemID"/> selects the current item,
+  /// and <see cref="Value"/> always refers to that item. A value assigned for one item is never
+  /// visible while another item is selected.
+  /// </remarks>
   public class ReportCustomColumnScriptContext : ReportScriptContextBase {
 
     private readonly int[] itemIds;
@@ -23,7 +29,14 @@
     private readonly string columnId;
     private readonly string columnDisplayName;
     private readonly ADM_REPORTCUSTOMCOLUMNTYPE_ENUM valueType;
-    private object columnValue;
+    // Column values by the ID of the item that was current when they were assigned. An item that is
+    // missing here has not been given a value of its own.
+    private readonly Dictionary<int, object> itemValues;
+    // Value assigned before the first item was selected. Items without a value of their own start
+    // from it.
+    private object initialValue;
+    // Any integer is accepted as an item ID, so itemId alone cannot tell item 0 from no selection.
+    private bool isItemSelected;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportCustomColumnScriptContext"/> class.
@@ -44,6 +57,9 @@
       // One result slot per item ID, in the same order. An empty ID array gives an empty result
       // array.
       this.results = new object[this.itemIds.Length];
+      // Filled only for the items that are given a value, so it normally does not outgrow the
+      // number of item IDs.
+      this.itemValues = new Dictionary<int, object>(this.itemIds.Length);
     }
 
     internal override void PerformPostExecutionTasks() {
@@ -72,12 +88,34 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the value of the column for the current report item.
+    /// </summary>
+    /// <remarks>
+    /// The value belongs to the item selected by <see cref="ItemID"/> at the time of the assignment.
+    /// It is kept when another item is selected, and is returned again when the item is reselected.
+    /// A value assigned before any item is selected is the starting value for all items.
+    /// </remarks>
+    /// <returns>
+    /// The value assigned for the current item. If there is none, the starting value, or a null
+    /// reference (Nothing in Visual Basic) if no starting value was assigned.
+    /// </returns>
     public object Value {
       get {
-        return columnValue;
+        object itemValue;
+        // An entry that holds null is a value too: the script has cleared the column for the item.
+        if (isItemSelected && itemValues.TryGetValue(itemId, out itemValue)) {
+          return itemValue;
+        }
+
+        return initialValue;
       }
       set {
-        columnValue = value;
+        if (isItemSelected) {
+          itemValues[itemId] = value;
+        } else {
+          initialValue = value;
+        }
       }
     }
 
@@ -94,19 +132,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets the calculated column values, one per item ID and in the same order.
+    /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Value"/> does not write to this array.
+    /// </remarks>
     public object[] Results {
       get {
         return results;
       }
     }
 
+    /// <summary>
+    /// Gets or sets the ID of the current report item.
+    /// </summary>
+    /// <remarks>
+    /// Selecting an item also selects the column value that <see cref="Value"/> reads and writes.
+    /// </remarks>
     public int ItemID {
       get {
         return itemId;
       }
       set {
-        // Resets the cached item so that ReportItem follows the new ID.
+        // Resets the cached item so that ReportItem follows the new ID. The column values need no
+        // reset, because they are looked up by the current ID.
         itemId = value;
+        isItemSelected = true;
         reportItem = null;
       }
     }
